Contexts registered for Oracle always get SQL generated in the Oracle 19 compatibility mode, because that mode is fixed inside the context registration. An application whose database runs a newer Oracle release cannot use the SQL forms that release supports, and it cannot opt into them without changing the library. The compatibility mode should be choosable each time a context is included for injection. Applications that include contexts the way they do today must keep exactly the current behaviour, Oracle 19 mode. SQLite contexts must not be affected.

Today each call to `Incluye<T>` stores a `Configuracion<T>` that holds only the connection identifier. When the container later builds a context, the `AddDbContext<T>` callback resolves the connection through `IProveedorDeConexion`. It then switches on `conexion.Controlador`. In the Oracle branch it calls `UseOracle` and passes `OracleSQLCompatibility.DatabaseVersion19` as a literal. Nothing the caller passes can reach that literal, so every Oracle-backed context in the program shares the same mode.

The comment next to that call says why 19 was chosen: it is the oldest mode the provider offers, which makes it the safest default. It is still only a default. A team on a newer server has no way to tell the provider so. The need is a per-inclusion choice that falls back to the current value when nobody makes one.

I store the mode next to the identifier, in a new readonly field `compatibilidadOracle` on `Configuracion<T>`, and the constructor fills it. The `UseOracle` lambda reads that field instead of the literal. The choice belongs to the inclusion rather than to the whole options object because one application can include several contexts against different connections. A single setting on `OpcionesDeInyeccionDeEF` would also depend on call order: it would have to be set before `Incluye` ran, or be read late through the nested class, which has no reference to its outer instance. Keeping the choice per configuration avoids both problems, and `Quita<T>` still works unchanged because it only matches on the configuration's type.

I also considered a general `Action<DbContextOptionsBuilder>` hook. It is broader than what is missing here, and it would let callers override the provider selection the switch exists to control. A typed parameter of the provider's own `OracleSQLCompatibility` enum states the intent exactly and needs no new import, because the `Oracle.EntityFrameworkCore` namespace is already in use.

For the public surface I keep `Incluye<T>(string p_identificadorDeConexion=null)` exactly as it is. Its body now forwards to a new overload, `Incluye<T>(string p_identificadorDeConexion, OracleSQLCompatibility p_compatibilidadOracle)`, with `DatabaseVersion19`. I add an overload rather than a second optional parameter so the existing method signature stays the same for code already compiled against it. Calls like `Incluye<T>()` and `Incluye<T>("x")` resolve to the one-parameter method as before, since the new overload requires two arguments and cannot be ambiguous with them. The note that a second inclusion of the same `T` registers the context twice moves into the new overload, because that is where the configuration is now added. I also update the comment above `UseOracle`, which would otherwise still claim that Oracle 19 is always used.

Some examples. `Incluye<MiContexto>("ora")`, with "ora" resolving to an Oracle connection, produces `UseOracle` with `DatabaseVersion19` both today and afterwards. `Incluye<MiContexto>("ora", p)`, where `p` is any other member of the enum, cannot be written today. Afterwards it produces `UseOracle` with `p`. `Incluye<MiContexto>("lite", p)`, where "lite" resolves to SQLite, still goes through `UseSqlite`, and `p` is simply ignored. The field's summary says so, so nobody expects it to affect SQLite. A controller that is neither Oracle nor SQLite still throws `NotImplementedException` when the context is created, whichever mode was chosen.

The mode is read inside the options callback, so it is applied per context instance just like the connection lookup. Nothing changes about when the connection is resolved, or about the scoped `DbContext` and `IProveedorDeContexto` registrations that follow.

A test should pin down three things. Including a context without a mode and building it against an Oracle connection yields options configured for Oracle 19. Including it with an explicit mode yields that mode, which can probably be checked through the Oracle options extension on the built `DbContextOptions`. A SQLite inclusion with an explicit mode builds normally.

@@ -48,9 +48,15 @@
             /// unchanged to DameConexion.
             /// </summary>
             private readonly string identificador;
-            public Configuracion(string p_identificador)
+            /// <summary>
+            /// SQL compatibility mode used when the connection resolves to Oracle. It is ignored
+            /// for any other controller.
+            /// </summary>
+            private readonly OracleSQLCompatibility compatibilidadOracle;
+            public Configuracion(string p_identificador, OracleSQLCompatibility p_compatibilidadOracle)
             {
                 identificador = p_identificador;
+                compatibilidadOracle = p_compatibilidadOracle;
             }
             /// <inheritdoc/>
             public void Configura(IServiceCollection p_servicios)
@@ -68,8 +74,9 @@
                     switch (conexion.Controlador)
                     {
                         case ControladorBD.Oracle:
-                            // Oracle SQL is generated in the Oracle 19 compatibility mode, the oldest the provider offers.
-                            p_opciones.UseOracle(conexion.Conexion, options => options.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19));
+                            // Oracle SQL is generated in the compatibility mode chosen when the context was
+                            // included; Incluye without a mode keeps Oracle 19, the oldest the provider offers.
+                            p_opciones.UseOracle(conexion.Conexion, options => options.UseOracleSQLCompatibility(compatibilidadOracle));
                             break;
                         case ControladorBD.SqlLite:
                             p_opciones.UseSqlite(conexion.Conexion);
@@ -122,15 +129,26 @@
         }
 
         /// <summary>
-        /// Añade el uso de EFCore a la colección de servicios
+        /// Añade el uso de EFCore a la colección de servicios, con compatibilidad SQL de Oracle 19
         /// </summary>
         /// <typeparam name="T">El tipo de los DbContext que usará EFCore</typeparam>
         /// <param name="p_identificadorDeConexion">El identificador de conexión</param>
         public void Incluye<T>(string p_identificadorDeConexion=null) where T: DbContext
         {
+            Incluye<T>(p_identificadorDeConexion, OracleSQLCompatibility.DatabaseVersion19);
+        }
+
+        /// <summary>
+        /// Añade el uso de EFCore a la colección de servicios con el modo de compatibilidad SQL de Oracle indicado
+        /// </summary>
+        /// <typeparam name="T">El tipo de los DbContext que usará EFCore</typeparam>
+        /// <param name="p_identificadorDeConexion">El identificador de conexión</param>
+        /// <param name="p_compatibilidadOracle">El modo de compatibilidad SQL que se usará si la conexión es de Oracle</param>
+        public void Incluye<T>(string p_identificadorDeConexion, OracleSQLCompatibility p_compatibilidadOracle) where T: DbContext
+        {
             // Calling this twice for the same T adds two configurations and registers the context
             // twice.
-            configuraciones.Add(new Configuracion<T>(p_identificadorDeConexion));
+            configuraciones.Add(new Configuracion<T>(p_identificadorDeConexion, p_compatibilidadOracle));
         }
 
     }
